Refreshing the account window throws the user off the page they are working on. Whichever page is open, the refresh button discards every page built so far and jumps back to the one the window started with. Refresh should rebuild only the page on screen and stay there, leaving the other pages as the user left them. F5 should do the same as the button. The present full reset, back to the starting page with everything rebuilt, should remain available on Ctrl+F5. Opening the window and moving between pages should work as before.

The refresh handler, button_c_reflash_Click, does a single thing today: it calls m_Initialize_Class, the same routine the window runs when it loads. That routine empties pageC1 to pageC4 and then navigates to menu_go_num, the key the window was opened with. For a first load that is exactly right. For a refresh it is too much in two ways: it forgets pages the user did not ask to refresh, and it ignores which page the user is looking at.

The cause is that nothing in the window remembers where the user is. menu_go_num is the starting key and the only one kept, because fn_Page_Navigate takes its key as an argument and lets it go after the page switch. So even a more careful refresh handler has nothing to consult. The first need is therefore a piece of state holding the key of the page last handed to nav_frame, kept apart from menu_go_num so that the starting key still means what it means now.

Take a window opened with the parameterless constructor, as the Christ management page does, so it starts on "c1". The user moves to "c2" and presses refresh. Under the present lines all four fields become null and fn_Page_Navigate receives "c1": the user lands on a new "c1" page, and the "c2" page they wanted to reload is simply gone. Under the new lines menu_current_num holds "c2", the reload runs with "c2" and true, only pageC2 is set to null, and the switch builds and shows a new one. pageC1 is untouched and comes back as it was left.

The second caller opens the window with false and "a21". There the starting key and the page on screen are normally the same, so a refresh gives the same visible outcome before and after: a freshly built pageC4. What that window probably gains is the keyboard route, since it asks for the menu to be hidden, and I have not checked whether the refresh button sits inside the hidden part.

I considered letting the handler simply pass the current key to m_Initialize_Class in place of menu_go_num. That would fix the jump but still empty every field, so a user who had filtered or scrolled another page would lose that state by refreshing this one. The header already promises that a page is reused on later visits, and a refresh of one page is no reason to break that promise for the other three.

I also considered leaving the discarding to the handler, clearing the field there and then calling the existing navigation method. The trouble is that the switch is queued through BeginInvoke and runs later, so the field would be empty for a while before the rebuild. I prefer to carry the request as a second argument and discard the page inside the queued delegate, directly ahead of the switch that builds it again. Discard and rebuild then happen in one turn, inside the try block whose catch already handles failures.

fn_Page_Navigate with one string is internal, so other code may call it. I keep that signature as it is and have it forward with false, which makes an ordinary navigation skip the discard altogether. The version with the extra bool stays private, because reloading is the window's own business for now.

Choosing which field to clear needs a mapping from key to page: "a21" to pageC4, "c2" to pageC2, "c3" to pageC3 and everything else to pageC1. The navigation switch holds the same mapping, so it ends up written twice. The alternative is to add the reload flag to each of the four null checks, which spreads one decision over four branches that are otherwise fine. I accept the small duplicate in m_Clear_Page and note beside it that the two have to stay in step.

The fallback branch deserves care. Key matching is case-sensitive, so a key such as "C2" falls through to default and shows pageC1. The recorded key is then "C2", and a reload with "C2" also falls to default in m_Clear_Page, clears pageC1 and rebuilds that same page. Recording the key as given is therefore safe as long as both switches share the fallback. A null key is the one exception, because null is how I mark that no page has been shown yet; I record "c1" for it, which opens the same default page.

The key is recorded only after the switch has finished, not before it. If building a page throws, control goes to the catch and menu_current_num still names the page that was last handed over successfully. A refresh then reloads that page instead of one that never appeared. If the very first page fails, the field is still null and the refresh falls back to menu_go_num, which is a sensible retry. m_Initialize_Class also sets it to null, so a full reset starts from the same state as a new window.

Narrowing the button takes away the only full reset the user has, and that reset has a use: if a code changed on one page feeds another, the other cached page is probably stale until it is rebuilt. So I keep the old behaviour on Ctrl+F5, calling m_Initialize_Class unchanged, and give plain F5 the same meaning as the button. Anything else, such as Shift+F5, passes through untouched.

For the keys I override OnPreviewKeyDown instead of OnKeyDown. If nav_frame is a standard WPF frame, it has its own refresh command bound to F5, and it would probably take the key on the way up before the window saw it. The preview route reaches the window first. The price is that a hosted page with its own use for F5 would lose it, which still has to be checked in the two page classes. I also swallow repeats while the key is held, since each repeat would otherwise queue one more rebuild.

Refreshing still discards unsaved input on the page being rebuilt. That is already true of the button, and I see no ground for adding a prompt here. Two things remain to be checked on a running window: that keyboard focus is still inside it after a reload, so that a second F5 arrives, and whether the frame can go back through its own history, in which case the recorded key would lag behind the page on screen.

A test should pin down the difference between the two resets. Open on "c1", go to "c2", keep references to pageC1 and pageC2, refresh and let the dispatcher drain: pageC2 must be a new instance and pageC1 the same one. Then press Ctrl+F5 and expect a new pageC1, with pageC2 null until it is visited again. A third case should navigate to "C2" and refresh, expecting a new pageC1, and a fourth should move between "c1" and "c2" without refreshing and find both instances reused.

@@ -2,7 +2,9 @@
  * Hosts one of several configuration pages in nav_frame, chosen by a menu key. The constructors
  * record whether the menu bar is shown and which key to open first. Loaded clears the four cached
  * page fields and navigates to that key. fn_Page_Navigate queues the page switch on the
- * dispatcher; it builds each page on first use and reuses it on later visits until the next reset.
+ * dispatcher; it builds each page on first use and reuses it on later visits until that page is
+ * reloaded or all of them are reset. The refresh button and F5 reload only the page on screen;
+ * Ctrl+F5 resets every page and returns to the first key.
  * The menu buttons pass their CommandParameter as the key.
  */
 using ChurchManager.Library;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Threading;
 using DevExpress.Xpf.Editors;
 
@@ -28,6 +31,11 @@
         /// </summary>
         private string menu_go_num = string.Empty;
         private bool menu_is_show = false;
+        /// <summary>
+        /// Key of the page last handed to nav_frame, or null while no page has been shown since the
+        /// last full reset.
+        /// </summary>
+        private string menu_current_num = null;
 
         internal CodeConfigPage pageC1;
         internal CodeConfigPage pageC2;
@@ -86,12 +94,13 @@
                     this.grid_menu_go.Visibility = Visibility.Collapsed;
                 }
 
-                // Emptying the cache makes the next navigation build fresh pages, so a reload
-                // discards earlier page state.
+                // Emptying the cache makes the next navigation build fresh pages, so a full reset
+                // discards the earlier state of every page.
                 this.pageC1 = null;
                 this.pageC2 = null;
                 this.pageC3 = null;
                 this.pageC4 = null;
+                this.menu_current_num = null;
 
                 this.fn_Page_Navigate(menu_go_num);
             }
@@ -111,7 +120,39 @@
            
         }
 
+        /// <summary>
+        /// Drops the cached page behind one key. The keys must stay in step with the switch in
+        /// fn_Page_Navigate, including its default case.
+        /// </summary>
+        private void m_Clear_Page(string arg_GoeMenu)
+        {
+            switch (arg_GoeMenu)
+            {
+                case "a21":
+                    this.pageC4 = null;
+                    break;
+                case "c2":
+                    this.pageC2 = null;
+                    break;
+                case "c3":
+                    this.pageC3 = null;
+                    break;
+                default:
+                    this.pageC1 = null;
+                    break;
+            }
+        }
+
         internal void fn_Page_Navigate(string arg_GoeMenu)
+        {
+            this.fn_Page_Navigate(arg_GoeMenu, false);
+        }
+
+        /// <summary>
+        /// Opens the page for the key. With arg_is_reload the cached page is dropped first, so that
+        /// page alone is built again.
+        /// </summary>
+        private void fn_Page_Navigate(string arg_GoeMenu, bool arg_is_reload)
         {
             CommUtility.fGetMainFrameWindow().m_LoadingShow();
 
@@ -123,6 +164,13 @@
             {
                 try
                 {
+                    // Dropped here and not by the caller, so that the page is discarded and rebuilt
+                    // in the same dispatcher turn.
+                    if (arg_is_reload == true)
+                    {
+                        this.m_Clear_Page(arg_GoeMenu);
+                    }
+
                     switch (arg_GoeMenu)
                     {
                         case "a21":
@@ -165,6 +213,10 @@
                             this.nav_frame.Navigate(this.pageC1);
                             break;
                     }
+
+                    // Recorded only after the switch succeeds, so a page that failed to build is
+                    // not taken for the one on screen. A null key has opened the "c1" page.
+                    this.menu_current_num = arg_GoeMenu ?? "c1";
                 }
                 catch (Exception ex)
                 {
@@ -183,9 +235,46 @@
 
         private void button_c_reflash_Click(object sender, RoutedEventArgs e)
         {
-            // Runs the full reset, so the cached pages are rebuilt and the start key is opened
-            // again.
-            this.m_Initialize_Class();
+            this.m_Reload_Current_Page();
+        }
+
+        /// <summary>
+        /// Rebuilds the page on screen and leaves the other cached pages alone. Falls back to the
+        /// start key when no page has been shown yet.
+        /// </summary>
+        private void m_Reload_Current_Page()
+        {
+            this.fn_Page_Navigate(this.menu_current_num ?? this.menu_go_num, true);
+        }
+
+        /// <summary>
+        /// F5 reloads the page on screen; Ctrl+F5 runs the full reset and opens the start key again.
+        /// The preview event is used so that the key arrives here before nav_frame can take it.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled == true || e.Key != Key.F5) { return; }
+
+            bool is_reload = Keyboard.Modifiers == ModifierKeys.None;
+            bool is_reset = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if (is_reload == false && is_reset == false) { return; }
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press may queue a rebuild.
+            if (e.IsRepeat == true) { return; }
+
+            if (is_reset == true)
+            {
+                this.m_Initialize_Class();
+            }
+            else
+            {
+                this.m_Reload_Current_Page();
+            }
         }
 
         private void buttno_go_menu_Click(object sender, RoutedEventArgs e)
